An account stores its branch and account numbers as free text, and other records, such as ChequeDevolvido, carry their account as text too. Nothing on ContaCorrente can say whether such a text means a given account, so "00045678-X" and "45678-x" look unrelated.

We want to ask an account whether a branch and account number refer to it, and to pick the right account from a set. Punctuation, leading zeros and letter case should not matter, and a blank branch should leave the account number to decide. If several accounts fit, the only active one wins; otherwise there is no answer. Stored values, equality and hashing must stay as they are.

ContaCorrente keeps NumeroAgencia and NumeroContaCorrente as plain auto-properties of type string. Whatever text is assigned is what the property returns, with its dashes, dots, spaces and leading zeros. The class has no notion of two texts being the same number, so any code that starts from a written number has to compare strings by itself.

That need is real in this program. ChequeDevolvido has a string property called ContaCorrente, and so does one of the transaction classes, so both refer to an account by text and not by a ContaCorrente reference. The texts probably come from different sources with different habits of padding and punctuation, although that still has to be checked against real data. An ordinary string comparison is then the wrong tool for linking them to an account.

Take an account with NumeroAgencia "0123-4" and NumeroContaCorrente "00045678-X", and a record whose text is "45678-x". Today the only thing a caller can do with these members is compare the strings, and "00045678-X" == "45678-x" is false. With the new rule both texts reduce to "45678X", so the account recognises the number. If the caller also supplies the branch as "123-4", both branch texts reduce to "1234" and the answer is still yes. With the branch "999-9" the answer becomes no, because "9999" differs from "1234".

I put the reduction in one private static helper, NormalizarNumero. It keeps only letters and digits, raises letters to upper case with the invariant culture and trims zeros from the left. Letters have to survive because a check digit can be written as X. Removing every non-digit would make "45678-X" and "45678" the same number, which could link a record to the wrong account. With letters kept, "45678" stays different from "45678X", and a text that omits the check digit does not match. I prefer that miss to a guess.

The obvious alternative is to normalise in the property setters, so that stored texts are always comparable. I reject it because it changes what callers read back and what gets saved, and it loses the punctuation that people expect to see on a screen or a printed document. Loosening Equals is no better. Equals and GetHashCode work from the same set of simple-valued properties, so both would have to move together, and existing comparisons would quietly give other results. I leave both alone and only add a comment in Equals saying that it treats the texts as stored, because a reader will now find two ideas of sameness in one class.

The question itself becomes an instance method, CorrespondeA, which takes the branch text and the account text. It is virtual like the other public instance members, so any mapping layer that relies on overriding members keeps working. An account number that reduces to nothing never matches, even if the account's own number is also blank. Without that check, a record with no account text would match every account that has no number. The same check covers null, "" and a text made only of zeros such as "000".

The branch is treated differently, because a record may hold only the account number. When the supplied branch reduces to nothing, the account number alone decides. When a branch is supplied but the account has no NumeroAgencia, the result is false: the caller gave a fact that the account cannot confirm. This asymmetry is deliberate, and I describe it in the method's summary so that nobody takes it for an oversight.

Finding the account in a set deserves its own method, because the same account number can exist at two branches or in a closed and a current record. Localizar collects every account that matches. One match is returned whatever its Ativo value, since an old returned cheque may well belong to an account that is now inactive. With several matches, only the active ones are kept, and the result is an account only if exactly one remains. In every other case it returns null, because taking the first of several would make the answer depend on the order of the collection. The method accepts an IEnumerable, so the matching runs in memory; a caller holding a database query should narrow it down first.

Little else has to change. The list handling needs System.Collections.Generic, and the header comment should mention the new matching. The new members are methods, not properties, so the reflection behind Equals and GetHashCode does not pick them up. Both number properties keep their names, types and accessors, so existing assignments and reads compile and behave as they do now.

Tests should pin down the pairs above: "45678-x" matches "00045678-X", "45678" does not, and the branch "999-9" is rejected while a null branch is accepted. They should also cover null, "" and "000" as account texts, including against an account whose number is blank. For Localizar I want one inactive match returned, one active and one inactive match giving the active one, and two active matches giving null. A last test should confirm that two accounts that differ only in "00045678-X" and "45678-x" are still unequal under Equals.

@@ -3,7 +3,11 @@
  * which are found by reflection on every call. Equals walks the primitive, string, DateTime and
  * TimeSpan properties and stops at the first mismatch. GetHashCode formats the same set, sorted by
  * name, into one string and hashes it, so objects that Equals calls equal also hash alike.
+ *
+ * Apart from equality, CorrespondeA and Localizar link an account to branch and account numbers
+ * written as text, without regard to punctuation, leading zeros or letter case.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnorel.RenlaZa.Data
@@ -13,8 +17,15 @@
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int Tipo { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, punctuation and leading zeros included. Use CorrespondeA to
+        /// compare it with a number from another record.
+        /// </summary>
         public virtual string NumeroAgencia { get; set; }
         public virtual string NomeAgencia { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, like NumeroAgencia.
+        /// </summary>
         public virtual string NumeroContaCorrente { get; set; }
         /// <summary>
         /// A nullable double is not a primitive type, so neither fee takes part in Equals or
@@ -26,6 +37,36 @@
         public virtual bool Ativo { get; set; }
         public virtual Banco Banco { get; set; }
         public virtual int IdLayoutImpressaoCheques { get; set; }
+
+        /// <summary>
+        /// Tells whether the given numbers refer to this account. A blank account number never
+        /// matches. A blank branch number leaves the decision to the account number alone, but a
+        /// branch number that is given must match NumeroAgencia.
+        /// </summary>
+        public virtual bool CorrespondeA(string numeroAgencia, string numeroConta)
+        {
+            var conta = NormalizarNumero(numeroConta);
+            if (conta.Length == 0 || conta != NormalizarNumero(NumeroContaCorrente))
+            {
+                return false;
+            }
+            var agencia = NormalizarNumero(numeroAgencia);
+            return agencia.Length == 0 || agencia == NormalizarNumero(NumeroAgencia);
+        }
+
+        /// <summary>
+        /// Finds the account that the given numbers refer to. When several accounts match, the
+        /// only active one is returned; null means that there is no match or no single answer.
+        /// </summary>
+        public static ContaCorrente Localizar(IEnumerable<ContaCorrente> contas, string numeroAgencia, string numeroConta)
+        {
+            var encontradas = contas.Where(c => c.CorrespondeA(numeroAgencia, numeroConta)).ToList();
+            if (encontradas.Count > 1)
+            {
+                encontradas = encontradas.Where(c => c.Ativo).ToList();
+            }
+            return encontradas.Count == 1 ? encontradas[0] : null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -45,6 +86,8 @@
                 }.Contains(p.PropertyType)
                 select p;
 
+            // Texts are compared as stored, so "0012-3" and "12-3" differ here, although
+            // CorrespondeA takes them for the same number.
             foreach (var propertyInfo in selProperties)
             {
                 var value = propertyInfo.GetValue(this, null);
@@ -91,5 +134,16 @@
             // so null and "" give the same hash text.
             return string.Format(s, values).GetHashCode();
         }
+
+        private static string NormalizarNumero(string numero)
+        {
+            if (numero == null)
+            {
+                return string.Empty;
+            }
+            // Letters stay, because a check digit can be an X.
+            var caracteres = numero.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres).ToUpperInvariant().TrimStart('0');
+        }
     }
 }
